The grid's canvas options offer a pager switch and a sorting switch, but the preview tests only ever turn both off together. A mix-up between the two switches, or one of them having no effect unless the other is off too, goes unnoticed. Cover each switch alone: a grid with only its pager off should show and sort all hundred rows, and a grid with only sorting off should still page through its rows in their own order. Also check that each check box governs just one option and can be turned back on. Existing checks must stay as strict as they are.

The grid preview has two canvas options, PagerVisible and SortingEnabled, each behind a check box. The only page that touches them, options.aspx, runs a loop over p.CanvasOptions.Controls and sets Checked to false on every box. So the rendered evidence covers one combination: both off.

The assertion on that page adds the number of "Page:" occurrences to the number of "Sort:" occurrences and expects 0. That is right for the combination, but it cannot tell which switch removed which feature. If the pager box were wired to sorting and the sorting box to the pager, the page would look exactly the same and the check would still pass.

The event test has the same blind spot. It unchecks every box and then asserts that PagerVisible || SortingEnabled is false. With swapped wiring both properties still end up false, and ValueChanged still fires twice with the options object as sender. Nothing there turns a box on again either, so a switch that only works in one direction gets through as well.

What I want is the two mixed states, rendered by the real host and driven by real postbacks. Two more pages do that: pageroff.aspx and sortingoff.aspx. They join the list passed to PageHost.Start, so they share the host with the others and cost no second start.

The awkward part is choosing the right box. The options expose their controls as a plain collection, and I don't want to rely on the order of the boxes or their captions, since neither is something these tests settle. The properties are a better guide: a box belongs to an option if unchecking it changes that option. The page script therefore remembers the property's value, unchecks the box, and checks it again if the value has not moved.

Comparing with the earlier value matters more than it seems. A simpler rule, rechecking the box whenever the option is still true, depends on order. Take the pager as the option and suppose its box comes first: it goes off and PagerVisible is false. Then the sorting box goes off, PagerVisible is still false, and the simple rule leaves sorting off too. With the comparison, before is false and the value after is false, so the sorting box is checked again. If the sorting box comes first, before and after are both true and it is restored at once. Either order ends with only the pager off.

The script has to cast CanvasOptions to its concrete type to read the properties. I take that name from typeof(WebDataGridCanvasOptions).FullName rather than typing a namespace into a string, so the page and the test class always mean the same type. The type has to be accessible to the compiled page, which is probably the case but is worth confirming on the first run. The script is itself a format template, so its braces are doubled; once formatted it goes into the page as an argument, where single braces are safe.

For the pager-off grid, the first response should hold rows numbered 1 to 100 with values 0 to 99, no "Page:" text, and as many sort links as the ordinary grid has. Comparing the two counts saves me from stating how many columns there are. Two missing counts would also be equal, so I additionally require the complete "Column 4" header link with its Sort:3 argument.

Then the page is sorted. Column 1 sorts as text, so the whole sequence runs 0, 1, 10, 11, on through 19, then 2, 20 and so forth, ending at 99. With no pager the test can pin the entire order, all hundred rows, rather than one page's worth. I build the expectation with OrderBy on the number's string form and StringComparer.Ordinal, and the second Sort:0 expects that sequence reversed, beginning 1:99 and ending 100:0.

For the sorting-off grid, the first response should show 1:0 to 10:9, nine page links, the current-page span holding 1, and no "Sort:" text. Posting Page:4 should give 41:40 to 50:49 with the span holding 5, because the argument is zero-based. Posting Page:9 should give 91:90 to 100:99, and Page:0 should return to the opening rows. Going back is worth including, since it shows that paging is not a one-way move. I check for sort links after a postback as well, in case the switch only holds on the first request.

I deliberately do not post a Sort argument to the grid whose sorting is off, or a Page argument to the one without a pager. What the control should do with an event its own markup never offers is an open question, and a test would be inventing the answer.

These expectations all have the same "number:value" shape that Rows produces, so a small Expected helper takes the first row number and the values. Expected(41, Enumerable.Range(40, 10)) gives "41:40 42:41" up to "50:49". The assertion on options.aspx currently spells out the same join inline; it can use the helper and still compare against the identical string, 1:0 to 100:99, so it loses no strictness.

The check boxes also get a direct test without the host. Both options must start on. Each box is unchecked in turn, the state is recorded, and the box is checked again, after which both options must be on. The two recorded states must be one with only the pager off and one with only sorting off. I sort them before comparing, so box order stays irrelevant. A box tied to both options, or to neither, produces a different pair. Two boxes changed twice each must raise ValueChanged four times.

The existing event test stays as it is, since the sender check and the both-off end state remain useful. The comment on Uncheck needs mending because options.aspx is no longer the only page that relies on that assembly directive, and the opening comment should mention the pages with a single option off. No other page's markup has to change.

@@ -2,7 +2,8 @@
  * Serves preview pages of an application whose configuration selects style set "Pink" under
  * ~/themes. Each page puts one provider's sample controls on its form. A class fixture starts the
  * host once, and all tests share it. Pages are fetched with Get and driven with PostBack, which
- * sends back the previous response with the event target and argument. Other tests check the
+ * sends back the previous response with the event target and argument. The grid also has pages
+ * with both of its canvas options off and with just one of them off. Other tests check the
  * grid's canvas-option events and the resources each provider names.
  */
 using System;
@@ -33,10 +34,19 @@
 			"<html><head runat=\"server\"><title>t</title></head><body><form id=\"f\" runat=\"server\"></form></body></html>";
 
 		/// <summary>
-		/// Lets the page compile against System.Windows.Forms, which options.aspx needs to cast the
-		/// canvas options' controls to CheckBox.
+		/// Lets the page compile against System.Windows.Forms, which the pages that switch grid
+		/// options off need to cast the canvas options' controls to CheckBox.
 		/// </summary>
 		private const string Uncheck = "<%@ Assembly Name=\"System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089\" %>";
+
+		/// <summary>
+		/// Format template for code that switches a single grid option off: {0} is the canvas
+		/// options' type and {1} is the option's property. A box whose change leaves the property
+		/// as it was belongs to another option and is checked again, so the boxes' order does not
+		/// matter.
+		/// </summary>
+		private const string UncheckOne = "{0} o = ({0})p.CanvasOptions; foreach (System.Windows.Forms.CheckBox box in o.Controls) " +
+			"{{ bool before = o.{1}; box.Checked = false; if (o.{1} == before) box.Checked = true; }}";
 
 		/// <summary>
 		/// Created once for the test class. PageHost.Start takes the directory followed by page
@@ -53,8 +63,19 @@
 					"grid.aspx", string.Format(Page, "Infragistics.Web.AppStylist.WebDataGrid", ""),
 					"options.aspx", Uncheck + string.Format(Page, "Infragistics.Web.AppStylist.WebDataGrid",
 						"foreach (System.Windows.Forms.CheckBox box in p.CanvasOptions.Controls) box.Checked = false;"),
+					"pageroff.aspx", GridWithout("PagerVisible"),
+					"sortingoff.aspx", GridWithout("SortingEnabled"),
 					"tree.aspx", string.Format(Page, "Infragistics.Web.AppStylist.Preview.WebDataTree", ""),
 					"slider.aspx", string.Format(Page, "Infragistics.Web.AppStylist.Preview.WebSlider", ""));
+			}
+
+			/// <summary>
+			/// The markup of a grid page with only the named option switched off.
+			/// </summary>
+			private static string GridWithout(string option)
+			{
+				string code = string.Format(UncheckOne, typeof(WebDataGridCanvasOptions).FullName, option);
+				return Uncheck + string.Format(Page, typeof(WebDataGrid).FullName, code);
 			}
 
 			public void Dispose()
@@ -78,6 +99,14 @@
 			// Pairs each row-selector number with the first cell's text. "3:2" means row 3 shows
 			// value 2.
 			return string.Join(" ", Regex.Matches(html, "<th class=\"igg_PinkRowSelector\">(\\d+)</th><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value));
+		}
+
+		/// <summary>
+		/// What Rows gives for rows with these first values, numbered from the given number on.
+		/// </summary>
+		private static string Expected(int firstNumber, IEnumerable<int> values)
+		{
+			return string.Join(" ", values.Select((value, i) => (firstNumber + i) + ":" + value));
 		}
 
 		private static int Count(string html, string text)
@@ -104,7 +133,7 @@
 			// With both options unchecked the grid shows all its rows, without pager or sorting.
 			string all = host.Get("options.aspx");
 			// With the pager off, all 100 rows appear, numbered 1 to 100 with values 0 to 99.
-			Assert.Equal(string.Join(" ", Enumerable.Range(0, 100).Select(i => (i + 1) + ":" + i)), Rows(all));
+			Assert.Equal(Expected(1, Enumerable.Range(0, 100)), Rows(all));
 			Assert.Equal(0, Count(all, "Page:") + Count(all, "Sort:"));
 
 			string tree = host.Get("tree.aspx");
@@ -148,6 +177,55 @@
 		}
 
 		[Fact]
+		public void GridWithOnlyItsPagerOffSortsAllItsRows()
+		{
+			string first = host.Get("pageroff.aspx");
+			Assert.Equal(Expected(1, Enumerable.Range(0, 100)), Rows(first));
+			Assert.Equal(0, Count(first, "Page:"));
+
+			// Sorting stays on: the headers keep all the links they have on the full grid.
+			Assert.Contains("<a href=\"javascript:__doPostBack(&#39;WebDataGrid1&#39;,&#39;Sort:3&#39;)\">Column 4</a>", first);
+			Assert.Equal(Count(host.Get("grid.aspx"), "&#39;Sort:"), Count(first, "&#39;Sort:"));
+
+			// Column 1 sorts as text, and without a pager the whole order shows: 0, 1, 10, …, 19,
+			// 2, 20, …, 99.
+			IEnumerable<int> byText = Enumerable.Range(0, 100).OrderBy(i => i.ToString(), StringComparer.Ordinal);
+			string ascending = host.PostBack("pageroff.aspx", first, "__EVENTTARGET=WebDataGrid1&__EVENTARGUMENT=Sort:0");
+			Assert.Equal(Expected(1, byText), Rows(ascending));
+			Assert.Contains("igg_sortAsc.gif", ascending);
+			Assert.Equal(0, Count(ascending, "Page:"));
+
+			string descending = host.PostBack("pageroff.aspx", ascending, "__EVENTTARGET=WebDataGrid1&__EVENTARGUMENT=Sort:0");
+			Assert.Equal(Expected(1, byText.Reverse()), Rows(descending));
+			Assert.Contains("igg_sortDesc.gif", descending);
+		}
+
+		[Fact]
+		public void GridWithOnlySortingOffPagesThroughItsRowsInTheirOwnOrder()
+		{
+			string first = host.Get("sortingoff.aspx");
+			Assert.Equal(Expected(1, Enumerable.Range(0, 10)), Rows(first));
+			Assert.Equal(0, Count(first, "Sort:"));
+
+			// The pager stays on, with a span for the current page and links to the other nine.
+			Assert.Contains("<span class=\"ig_PinkSelected igg_PinkCurrentPage\">1</span>", first);
+			Assert.Equal(9, Count(first, "&#39;Page:"));
+
+			// Page arguments are zero-based, so Page:4 shows the fifth page.
+			string middle = host.PostBack("sortingoff.aspx", first, "__EVENTTARGET=WebDataGrid1&__EVENTARGUMENT=Page:4");
+			Assert.Equal(Expected(41, Enumerable.Range(40, 10)), Rows(middle));
+			Assert.Contains("<span class=\"ig_PinkSelected igg_PinkCurrentPage\">5</span>", middle);
+			Assert.Equal(0, Count(middle, "Sort:"));
+
+			string last = host.PostBack("sortingoff.aspx", middle, "__EVENTTARGET=WebDataGrid1&__EVENTARGUMENT=Page:9");
+			Assert.Equal(Expected(91, Enumerable.Range(90, 10)), Rows(last));
+			Assert.Contains("<span class=\"ig_PinkSelected igg_PinkCurrentPage\">10</span>", last);
+
+			string back = host.PostBack("sortingoff.aspx", last, "__EVENTTARGET=WebDataGrid1&__EVENTARGUMENT=Page:0");
+			Assert.Equal(Rows(first), Rows(back));
+		}
+
+		[Fact]
 		public void TreeNodeCollapsesAndExpandsAcrossPostbacks()
 		{
 			string first = host.Get("tree.aspx");
@@ -181,6 +259,31 @@
 
 			Assert.Equal(new object[] { options, options }, senders);
 			Assert.False(options.PagerVisible || options.SortingEnabled);
+		}
+
+		[Fact]
+		public void EachGridOptionsCheckboxSwitchesOneOptionOffAndOn()
+		{
+			WebDataGridCanvasOptions options = (WebDataGridCanvasOptions)((ISupportAppStylist)new WebDataGrid()).CanvasOptions;
+			int raised = 0;
+			options.ValueChanged += delegate(object sender, EventArgs e) { raised++; };
+			Assert.True(options.PagerVisible && options.SortingEnabled);
+
+			List<string> states = new List<string>();
+			foreach (CheckBox box in options.Controls)
+			{
+				box.Checked = false;
+				states.Add("pager " + options.PagerVisible + ", sorting " + options.SortingEnabled);
+
+				// Checking the box again restores its option before the next box is tried.
+				box.Checked = true;
+				Assert.True(options.PagerVisible && options.SortingEnabled);
+			}
+
+			// Sorted, so that the order of the boxes does not matter.
+			Assert.Equal(new[] { "pager False, sorting True", "pager True, sorting False" }, states.OrderBy(s => s, StringComparer.Ordinal));
+			// Two boxes, each switched off and on.
+			Assert.Equal(4, raised);
 		}
 
 		/// <summary>
